Completing an order template step leaves nothing to diagnose with. If writing the fulfillment row fails, the instance already holds the new id, so the next attempt is refused with "Cannot mark completed activity step as completed.", which sounds as if the step had been done.

Trace output should show each completion, each failed write and each refusal, with the ids involved, and also how long building the order template takes. The refusal's exception text should keep its present sentence, then add the reason and ids. What gets written, which calls are refused and the exception types must stay the same.

The weak spot is the order of events in MarkAsCompleted. The method assigns ActivityStepFulfillmentInternalId from the id generator and only then runs ExecuteNonQuery. The comment above the assignment gives the reason: the statement takes that id as a value. It also states the consequence, which is that the guard rejects any further call on this instance from that point on.

That consequence is harmless when the insert succeeds and misleading when it does not. If ExecuteNonQuery throws, the property keeps its value although this call has written no row that anyone can rely on. A second call meets HasValue == true and gets the same InvalidOperationException as a step that really was completed earlier. The two situations call for opposite responses from whoever investigates, and the present text cannot separate them.

Take an instance with activity step 12 and order template 340, where the generator hands out 9001 and the insert then fails. Today the first call lets the database exception through with nothing added about the step, the template or the id. The second call throws "Cannot mark completed activity step as completed." and stops there. With the new lines, the first call emits an error trace naming the activity, step 12, template 340 and fulfillment 9001, followed by the exception itself. The second call's message goes on to say that writing the fulfillment row failed earlier on this instance, again with those three ids.

Now take an instance that is constructed with fulfillment id 777 already set. The guard refuses it today and still does, with the same exception type and the same opening sentence. The difference is that the reason now reads that the fulfillment id is already known, and 777 appears in the text. To tell this case from the failed one I need a single boolean, set only where the insert fails. The id alone cannot carry that information, because it is non-null in both cases.

The tempting alternative is to reset ActivityStepFulfillmentInternalId to null when the insert throws, or to assign it only afterwards. Either would make a retry possible on the same instance, and that is a change in behaviour rather than in diagnostics. It is also not clearly safe: a database error such as a lost connection does not always prove that the row is absent, and a retry with a fresh id could then write a second one. I keep the refusal exactly as it is and make it explain itself.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch uses a logger, and the program probably has its own conventions somewhere, but I would be guessing at a type and its signature. Trace needs only one more using directive and lets the host decide where the text goes through its listeners. The calls depend on the TRACE symbol, which the usual project settings define, so it is worth checking that the build does too. The richer exception message does not depend on it.

The failure handler catches Exception, records the flag, traces and uses a bare throw. Callers therefore receive the same exception object with its stack trace intact, and any handling they have for database errors keeps working. I do not wrap it in a new exception with the ids in its message, even though that would carry the context further, because it would change the type that callers see.

The activity id needs a little care. It currently comes from _activity.GetActivityInternalId() in the middle of the argument list. I read it once into a nullable local inside the try block and pass that local as the parameter. If reading it is what fails, the instance is already holding an id, so that failure deserves the same trace and the same flag, and the activity is then reported as unknown. The handler must not call the activity again, since a second failure there would hide the first. For the same reason the guard's message leaves the activity out, so a refusal never depends on that object.

The successful path gets an information line after the try block, which means it appears only when ExecuteNonQuery has returned. I cannot claim more than that in the wording: if a caller runs this inside a larger transaction that is later rolled back, the line will still have been emitted. It says that the fulfillment row was written for the activity, and a reader should take it as the statement having run, not as proof of a commit.

The OrderTemplate getter is the other place where this class does noticeable work out of sight. The first read constructs the template and later reads return the stored object, so the cost lands on whichever caller happens to come first. The application layer's ActivityStepRelatedToOrderTemplate reads this property to build its own template, so a slow step there could well originate here. A Stopwatch around the constructor and one information line give the template id, the step id and the elapsed milliseconds. Being inside the null check, the line appears once per instance. I add no catch here: a throwing constructor leaves _orderTemplate null, so the next read simply tries again and no misleading state remains.

The three ids are formatted in one small private method, so the error, the refusal and the success line describe a fulfillment identically and can be matched by searching for one id. The comments need to keep up as well. The header should mention the tracing, and the summary on MarkAsCompleted should say that a failed write is traced and rethrown while its id stays taken, because that explains the second reason in the guard. The existing statement that each instance inserts at most one row remains true.

Tests should pin down the failed write first: make the database call throw, check that the same exception comes out, then call again and expect an InvalidOperationException whose message starts with the old sentence and mentions the earlier failure. A second case builds the assignment with an id and expects the other reason. A listener added to Trace.Listeners can confirm one error line for the failure, one warning per refusal and one information line for a normal completion. Reading OrderTemplate twice should give the same object and a single timing line. Any existing test or handler that compares the full refusal message for equality would need to look at its beginning instead, and that still has to be checked.

@@ -4,9 +4,11 @@
  * with the cost center held by the base assignment. Completion generates a row id from the user's
  * device and writes one row to AppointmentStepFulfillment, with the template id in ORD_TID. The
  * new id is kept in ActivityStepFulfillmentInternalId, which is also what blocks a second
- * completion.
+ * completion. Building the template, completing the step, a failed write and a refused completion
+ * are all reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -51,6 +53,12 @@
         private OrderTemplate _orderTemplate;
 
         /// <summary>
+        /// Set when writing the fulfillment row has failed on this instance. Used only to explain
+        /// why a later completion is refused; it does not influence whether it is refused.
+        /// </summary>
+        private bool _hasFulfillmentWriteFailed;
+
+        /// <summary>
         /// A non-null activityStepFulfillmentInternalId passed here marks the assignment as already
         /// fulfilled, and MarkAsCompleted will then throw.
         /// </summary>
@@ -78,8 +86,13 @@
                 // Built once per instance; every later read returns the same object.
                 if (_orderTemplate == null)
                 {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     _orderTemplate = new OrderTemplate(_orderTemplateInternalId,
                                                        CostCenter);
+                    stopwatch.Stop();
+
+                    Trace.TraceInformation($"Order template {_orderTemplateInternalId} for activity step {ActivityStepInternalId} " +
+                                           $"built in {stopwatch.ElapsedMilliseconds} ms.");
                 }
 
                 return _orderTemplate;
@@ -90,27 +103,60 @@
 
         /// <summary>
         /// Throws InvalidOperationException when a fulfillment id is already known, so each
-        /// instance inserts at most one row.
+        /// instance inserts at most one row. A failed write is traced and rethrown; its id stays
+        /// taken, so the next call is refused as well, with a message that names the earlier
+        /// failure as the reason.
         /// </summary>
         public override void MarkAsCompleted(User user)
         {
             if (ActivityStepFulfillmentInternalId.HasValue == true)
             {
-                throw new InvalidOperationException("Cannot mark completed activity step as completed.");
+                string reason = _hasFulfillmentWriteFailed
+                                    ? "writing the fulfillment row failed earlier on this instance"
+                                    : "the fulfillment id is already known";
+                string message = "Cannot mark completed activity step as completed. " +
+                                 $"Reason: {reason} ({DescribeFulfillment()}).";
+
+                Trace.TraceWarning(message);
+                throw new InvalidOperationException(message);
             }
 
             DatabaseIdGenerator idGenerator = new DatabaseIdGenerator(user.Device);
             // The id is stored before the insert because the statement takes it as ASF_ID; from
             // here on the guard above rejects any further call on this instance.
             ActivityStepFulfillmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ActivityStepFulfillment);
-            DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
-                                                               true,
-                                                               new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId),
-                                                               new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
-                                                               new DbIntParameter("activityInternalId", _activity.GetActivityInternalId()),
-                                                               new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
-                                                               new DbIntParameter("orderTemplateInternalId", _orderTemplateInternalId));
+            int? activityInternalId = null;
 
+            try
+            {
+                activityInternalId = _activity.GetActivityInternalId();
+                DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
+                                                                   true,
+                                                                   new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId),
+                                                                   new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
+                                                                   new DbIntParameter("activityInternalId", activityInternalId),
+                                                                   new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
+                                                                   new DbIntParameter("orderTemplateInternalId", _orderTemplateInternalId));
+            }
+            catch (Exception exception)
+            {
+                _hasFulfillmentWriteFailed = true;
+                string activityDescription = activityInternalId?.ToString() ?? "unknown";
+                Trace.TraceError($"Writing the fulfillment row for activity {activityDescription} failed ({DescribeFulfillment()}): {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Fulfillment row written for activity {activityInternalId} ({DescribeFulfillment()}).");
+        }
+
+        /// <summary>
+        /// Names the ids shared by all messages about completion. Leaves out the activity, because
+        /// reading its id may be the very thing that failed.
+        /// </summary>
+        private string DescribeFulfillment()
+        {
+            return $"activity step {ActivityStepInternalId}, order template {_orderTemplateInternalId}, " +
+                   $"fulfillment {ActivityStepFulfillmentInternalId}";
         }
     }
 }
